A unit definition only exposes its ability effects as a raw array, and that array is null when the source has no abilityEffects. Anyone who wants to know whether a unit has one particular effect must handle the null and search the array themselves. UnitDef should answer that question directly through hasAbilityEffect(string), giving false when there is no list. Reading abilityEffects should keep working as it does today.

The abilityEffects property hands out whatever _get_abilityEffects returns, which is the stored field itself. Its own summary warns that the result is null or an array depending on whether the source had abilityEffects, and that callers must allow for null. That suits code that walks the whole list, but it is awkward for the narrower question of whether a unit has one given effect. Every place asking that has to write a null check and a search, and a forgotten check only fails on units whose source leaves the list out.

I want the definition to answer the question itself, with a public method hasAbilityEffect that takes the effect string and returns a bool. The tempting alternative is to make the property return an empty array instead of null. I reject that because the summary documents the null as a signal that the source had no abilityEffects, and somebody may rely on the difference. DefData builds a UnitDef for each key and exposes them in its units dictionary, so these objects are reached from outside and the property's result should stay exactly as it is. A separate method leaves that contract alone, and a sentence in the property's summary can point readers to it.

Take a unit whose abilityEffects is null. Today, reading abilityEffects.Length on it throws a NullReferenceException, whereas hasAbilityEffect("stun") returns false. For a unit holding "stun" and "slow", the method compares the first entry, moves on, and returns true for "slow" at index 1. For "Slow" it reaches the end and returns false, because string equality in C# is ordinal and case-sensitive. I keep the match exact: these strings look like identifiers, and loosening the comparison could hide a typo in the data.

An empty array never enters the loop, so it gives the same false as a missing list. Merging those two cases is right here, since neither unit has the effect; a caller who must tell them apart can still read the property. Passing null needs no special branch: it is true only if the array holds a null entry, and otherwise false. The method reads through _get_abilityEffects, as the property does, so both always look at the same array. A plain linear scan is enough, as such lists are probably short, and building a set would mean keeping a second copy of the same data in step with the first.

Nothing else has to change, because the method is purely additional and no existing member alters its signature or result. A test should pin down a unit without abilityEffects, one with an empty list, a match on the last entry rather than only the first, and a string that differs only in case. It should also assert that the property still returns null for the first of those units, so that the convenience never quietly replaces the documented signal.

@@ -124,12 +124,37 @@
 		
 		/// <summary>
 		/// Null or an array depending on whether the source had abilityEffects, so callers reading
-		/// it must allow for null.
+		/// it must allow for null. To ask about one particular effect, use hasAbilityEffect, which
+		/// already allows for it.
 		/// </summary>
 		public string[] abilityEffects {
 			get {
 				return this._get_abilityEffects();
 			}
+		}
+		
+		
+		/// <summary>
+		/// Tells whether abilityEffects contains the given effect. A missing list and an empty one
+		/// both give false, so callers need no null check of their own. The match is exact,
+		/// including case.
+		/// </summary>
+		public bool hasAbilityEffect(string effect) {
+			string[] effectList = this._get_abilityEffects();
+			if (effectList == null) {
+				return false;
+			}
+			
+			int effectIdx = 0;
+			while (effectIdx < effectList.Length) {
+				if (effectList[effectIdx] == effect) {
+					return true;
+				}
+				
+				++effectIdx;
+			}
+			
+			return false;
 		}
 
 
